A rank-up reward slot that is reused for stamina after showing an item, a currency or a piece of equipment keeps the previous reward's icon. The player then sees a stamina count and background around the wrong picture. A slot set to stamina should always look like a fresh stamina slot, whatever it showed before. The setters that borrow the stamina view also each repeat the same view setup, which is how the icon got missed, so that setup should live in one place. Counts, captions, backgrounds and existing calls must otherwise stay as they are.

The slot has one stamina view that four setters draw into: SetStamina itself, and SetItem, SetEtc and SetEquip, which borrow the view to hold their own icon. Each of them turns the building object off and the stamina object on, writes labelStamina, and decides what itemBG shows. Only three of them write itemIcon, and the one that does not is SetStamina.

That omission is the cause of the problem. SetStamina seems to rely on itemIcon already holding the stamina picture, which is probably what the prefab assigns. The assumption holds on a slot nobody has touched. Once SetItem, SetEtc or SetEquip has assigned itemIcon.sprite2D, the slot's own picture is gone from the widget and nothing in SetStamina brings it back.

The code already cares about reuse in the opposite direction. SetItem clears itemBG and its comment says that this is done so a reused slot does not keep the background from SetStamina. So moving from stamina to an item is handled, while moving from an item to stamina handles everything except the icon. I want both directions to be complete.

A concrete sequence shows it. Take SetItem(12, 3) followed by SetStamina(5) on the same slot. Under the present lines the first call gives the count "x3", no background, and the icon and name of item 12. The second call gives the count "x5", an empty caption and the sprite for GetIconBackName(4) as background, but itemIcon still shows item 12. With the new code the second call produces the same count, caption and background, and itemIcon goes back to the sprite it held before SetItem ran.

The simplest looking fix would be to load a stamina sprite by name inside SetStamina, the way the other setters load theirs. I don't have a sprite name for it that I can trust, and guessing one risks changing the picture on slots that look right today. The slot already carries the correct sprite until the moment it is overwritten, so remembering it at that moment needs no new asset knowledge and cannot disagree with the prefab.

I also considered recording the sprite in Awake. That would depend on the object having been activated before a setter is called, and it would make every slot read itemIcon even when only stamina is ever shown. Capturing at the point of replacement avoids both concerns. It also means SetStamina on an untouched slot never reads or writes itemIcon, so a prefab that leaves that reference unassigned and only shows stamina behaves as it does now.

The remembered state is a sprite plus a flag, not just a sprite compared with null. A slot may legitimately start with no sprite in itemIcon, and in that case restoring it means assigning null again. Testing the sprite alone would mistake that for "nothing was remembered" and leave the old reward's icon on screen. The flag also prevents a second item call from capturing the first item's icon: SetItem followed by SetEquip followed by SetStamina has to end on the slot's own picture, not on the item's. Restoring drops the flag, so the next replacement captures afresh.

The other half of the work is the repetition. SetItem, SetEtc and SetEquip open with the same steps and close with the same pair of assignments to itemIcon and label. If I put the capture into each of them, a later setter could forget it just as SetStamina forgot the icon. So the opening becomes one shared step and the closing becomes another, and the capture lives in the closing one, which is the only place that assigns a reward icon. SetStamina shares only the part that switches the view and writes the count, since it wants a background where the others want none.

I keep the order of work inside the setters. The view switch, the background reset and the count still happen before the lookup in GdItemInfo or GdEquipInfo, and the icon and caption still come after it. If an id is missing and the lookup throws, the slot is left in the same partly updated state as today, and because nothing has replaced the icon at that point, nothing new has been remembered either. Loading everything first would be tidier, but it would change what a failed call leaves behind, and that is a separate question.

SetEquip takes no count and always empties labelStamina. Passing 0 through the shared step gives that same result, because a value of 0 already means an empty count there. For other values the text is still "x" followed by the number, so SetEtc with a value of 250 still reads "x250". The building setter never draws into itemIcon, so it needs no part in this, and a building shown between an item and stamina does not disturb the remembered sprite.

For callers the signatures and public fields stay put. EvriViaUIRankUpPopup calls SetStamina and then writes slot.label.text itself, so the caption must still be cleared inside SetStamina and never touched later, and that holds. One thing still to check is whether any other code assigns itemIcon directly, or clones a slot that has already shown an item. A clone would not carry the private fields over, and it would take the item's icon for its own. Slots are probably instantiated from the prefab, where this does not arise.

A test should give itemIcon a known sprite, run each of the three borrowing setters followed by SetStamina, and expect that sprite back. It should repeat this with two borrowing calls in a row, with a null starting sprite, and with two full rounds of item then stamina, to pin the flag handling. A last case should call SetStamina alone on a slot whose itemIcon is unassigned and expect it to succeed, with an empty count for 0 and "x5" for 5.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry in the rank-up popup. It switches between a building view and a stamina
- * view, and the item, etc and equip setters also use the stamina view to hold their icon. Each
- * setter toggles the two objects, sets the count label and the icon, and fills the caption label.
+ * view, and the item, etc and equip setters also use the stamina view to hold their icon. Those
+ * three remember the slot's own icon before replacing it, and SetStamina puts it back. Each setter
+ * toggles the two objects, sets the count label, and fills or clears the caption label.
  */
 using UnityEngine;
 
@@ -23,44 +24,35 @@
 	public UI2DSprite itemBG;
 	public UI2DSprite itemIcon;
 
+	// The icon the slot held before an item, etc or equip setter replaced it. It only has a
+	// meaning while _isIconReplaced is true, because the slot's own icon may be null.
+	private Sprite _staminaIcon;
+	private bool _isIconReplaced = false;
+
 
 
 	public void SetStamina(int value = 0)
 	{		
-		building.SetActive (false);
-		stamina.SetActive (true);
+		ShowStaminaView(value);
+		RestoreStaminaIcon();
 
+		// The caption is cleared here, and EvriViaUIRankUpPopup sets it afterwards.
 		label.text = string.Empty;
-		// A value of 0 leaves the count empty. The caption is cleared here, and
-		// EvriViaUIRankUpPopup sets it afterwards.
-		labelStamina.text = value == 0 ? string.Empty : string.Format ("x{0}", value);
 
 		itemBG.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(GlobalFunc.GetInstance().GetIconBackName(4));
 	}
 
 	public void SetItem(int itemId = 0, int value = 0)
 	{
-		building.SetActive(false);
-		stamina.SetActive(true);
-		
-		// Clears the background sprite that SetStamina sets, so a reused slot does not keep it.
-		itemBG.sprite2D = null;
-		labelStamina.text = value == 0 ? string.Empty : string.Format("x{0}", value);
-		
+		ShowItemView(value);
 		
 		GdItem itemData = DataManager.instance.GdItemInfo[itemId];
-		itemIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(itemData.iconName);
-
-		label.text = itemData.name;
+		ReplaceIcon(EvriViaResourceManager.LoadSpriteFromAtlasItem(itemData.iconName), itemData.name);
 	}
 
 	public void SetEtc(int itemType, int value = 0)
 	{
-		building.SetActive(false);
-		stamina.SetActive(true);
-
-		itemBG.sprite2D = null;
-		labelStamina.text = value == 0 ? string.Empty : string.Format("x{0}", value);
+		ShowItemView(value);
 		
 		
 		string itemName = string.Empty;
@@ -82,21 +74,16 @@
 			break;
 		}
 		
-		itemIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(iconName);
-		label.text = itemName;
+		ReplaceIcon(EvriViaResourceManager.LoadSpriteFromAtlasItem(iconName), itemName);
 	}
 
 	public void SetEquip(int equipId)
 	{
-		building.SetActive(false);
-		stamina.SetActive(true);
-		
-		itemBG.sprite2D = null;
-		labelStamina.text = string.Empty;
+		// Equipment has no count, and 0 leaves the count empty.
+		ShowItemView(0);
 		
 		GdEquip gdData = DataManager.instance.GdEquipInfo[equipId];
-		itemIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasEquip(gdData.objName);
-		label.text = gdData.equipName;
+		ReplaceIcon(EvriViaResourceManager.LoadSpriteFromAtlasEquip(gdData.objName), gdData.equipName);
 	}
 
 	public void SetBuilding(int gdTownStructureId, int buyCount)
@@ -111,4 +98,45 @@
 		structrueLabel.text = buyCount == 0 ? string.Empty : string.Format("+{0}", buyCount);
 		label.text = gdData.structureName;
 	}
+
+	// Switches to the stamina view and sets its count. A value of 0 leaves the count empty.
+	private void ShowStaminaView(int value)
+	{
+		building.SetActive(false);
+		stamina.SetActive(true);
+		labelStamina.text = value == 0 ? string.Empty : string.Format("x{0}", value);
+	}
+
+	// Prepares the stamina view for a reward that brings its own icon.
+	private void ShowItemView(int value)
+	{
+		ShowStaminaView(value);
+		// Clears the background sprite that SetStamina sets, so a reused slot does not keep it.
+		itemBG.sprite2D = null;
+	}
+
+	// Shows a reward icon and its caption. The slot's own icon is remembered the first time only,
+	// so a second reward in a row does not overwrite it with the icon of the first.
+	private void ReplaceIcon(Sprite icon, string caption)
+	{
+		if(!_isIconReplaced)
+		{
+			_staminaIcon = itemIcon.sprite2D;
+			_isIconReplaced = true;
+		}
+
+		itemIcon.sprite2D = icon;
+		label.text = caption;
+	}
+
+	// Puts the slot's own icon back. Does nothing on a slot whose icon was never replaced.
+	private void RestoreStaminaIcon()
+	{
+		if(!_isIconReplaced)
+			return;
+
+		itemIcon.sprite2D = _staminaIcon;
+		_staminaIcon = null;
+		_isIconReplaced = false;
+	}
 }
